The timecode control can only be edited by typing digits or by scrolling the mouse wheel over a part. With the keyboard alone you cannot step a part up or down, move between the hours, minutes, seconds and frames boxes, confirm typed text without leaving the box, or throw typed text away. Scrolling right after typing also ignores what was typed and overwrites it. The control should be fully usable from the keyboard, the way the wheel works today. Steps should start from what the boxes currently show, and keyboard steps should raise the same change event as wheel steps.

Today a writable TimeCodeControl has two ways in. KeyPress lets digits, '.' and backspace into a box, and Leave re-reads all four boxes through StringToTimeCode. The four MouseWheel handlers are registered only while ReadOnly is false. Each one adds e.Delta/120 to its part, rebuilds TimeCode through TimeCodeToDouble and raises OnTimeCodeChange. No box handles KeyDown. Up, Down, PageUp and PageDown do nothing useful in a single-line text box, and the boxes have TabStop set to false. So once the caret is in the hours box, the keyboard cannot reach the minutes box or change a value by a step. For a control modelled on timecode fields in editing software, that is a real gap.

There is also a quieter fault in the wheel path. A wheel handler changes m_Hour, m_Min, m_Sec or m_Frames directly, but those fields are refreshed from the boxes only on Leave. Suppose the boxes show 00:00:05:00, the user types 30 into the seconds box without leaving it, and then scrolls one notch up over the frames box. Today m_Sec is still 5 and m_Frames becomes 1. TimeCodeToDouble gives 5.04, and SetTimeCode rewrites every box to 00:00:05:01, silently discarding the typed 30. Keyboard stepping would hit the same problem, because stepping straight after typing is the normal way to use it.

The first decision is to put all stepping in one place. The four wheel handlers differ only in which field they touch, and the key handler needs the same operation. So I want one private StepPart(TextBox box, int steps). It first calls StringToTimeCode so that anything typed into any box is taken in. It then adds steps to the field behind the given box, sets TimeCode from TimeCodeToDouble and raises OnTimeCodeChange. Each wheel handler keeps its name, because RegisterEvents and UnRegisterEvents subscribe and unsubscribe exactly those methods. Each one shrinks to StepPart with its own box and e.Delta/120. The comment about notches and integer truncation stays where it is true. The comment about when the event fires moves into StepPart and is widened to cover keys.

With StepPart, the example above reads the seconds box as 30 before stepping. The result is 30 seconds and 1 frame, about 30.04 s, shown as 00:00:30:01. TimeCodeEventArgs snaps 30.04 to 30.04 plus its tiny offset. When nothing has been typed, the boxes already hold what SetTimeCode last wrote from the same fields. Reading them back gives the same hours, minutes, seconds, frames and sign, since the hours box carries the "-" that StringToTimeCode turns back into PlusMinus. The wheel result is then unchanged. A partial-notch delta still adds zero, rebuilds TimeCode and raises the event, as it does now, so I add no early return.

For the keys, I considered making the boxes tab stops so Tab moves between parts. That would change how the control sits in a form's tab order, which a caller would notice. Arrow keys keep the change inside the control. Left with the caret at the start of a box moves focus to the previous part and puts the caret at its end. Right with the caret at the end of a box moves to the next part with the caret at its start. The ordering comes from a small NeighbourPart helper over hours, minutes, seconds and frames, which returns null past either end. The arrow then keeps its normal caret behaviour inside the box. A selection blocks the jump, so Left and Right on a selection only collapse it as usual.

Moving focus fires Leave on the old box, which runs StringToTimeCode and rewrites all four boxes. The caret position therefore has to be set after Focus returns, not before. Leave is probably raised synchronously while focus moves between sibling children, so setting SelectionStart right after Focus should land on the reformatted text. Navigation only moves the caret. I allow it even while read only, because KeyPress already blocks typing there and re-reading unchanged text changes nothing.

Everything else in the new textHur_KeyDown handler follows the same read-only rule as KeyPress: when m_ReadOnly is true it returns without touching the value. I check the flag in the handler instead of subscribing in RegisterEvents. KeyPress works the same way, and it lets navigation run in both modes. The comment in the ReadOnly setter that says only wheel editing is wired needs a clause saying key editing checks the flag per keystroke.

Up and Down step the part under the caret by one. PageUp and PageDown step it by ten, which is handy for minutes and seconds. After a step the box is selected, so a further typed value replaces it. The KeyDown is marked handled. Carries work the way they already do for the wheel. The boxes show 00:00:59:00 and the user presses Up in the seconds box. m_Sec becomes 60 and TimeCodeToDouble gives 60. SetTimeCode then shows 00:01:00:00, and OnTimeCodeChange carries 60 plus the tiny offset. Under the present code, that same Up press changes nothing. Going down past zero is clamped by TimeCodeToDouble as it is for the wheel. Frames are not clamped, so Down on frames at 00:00:01:00 at 25 fps gives 0.96 s, shown as 00:00:00:24.

Enter commits what was typed without leaving the box. It refills an empty box with "00", exactly as Leave does, then calls StringToTimeCode and selects the box. Escape throws typed text away by assigning the stored TimeCode back to itself. That re-runs SetTimeCode and rewrites the boxes and fields from m_TimeCode, which holds the last committed value. Both set SuppressKeyPress so the character never reaches KeyPress and the box does not beep. Neither raises OnTimeCodeChange, because I keep the existing rule that typed and committed text does not raise the event; only steps do. A form with an accept or cancel button probably takes Enter or Escape in its dialog-key processing before the box sees them. In that setup Leave remains the commit path, which is no worse than today.

The sign behaves as it does with the wheel. With PlusMinus at Minus, Up on hours makes the magnitude larger, because the fields hold magnitudes and the sign is applied afterwards. Changing that would alter wheel behaviour too, so I leave it.

InitializeComponent needs a KeyDown subscription next to each box's KeyPress line, four lines in all. I use one shared handler, following the file's habit of routing every box through the textHur_ handlers. The class summary and the summary on OnTimeCodeChange currently mention only typing and the mouse wheel, so both get the keyboard added.

A test should pin down several things. Simulated Up on the seconds box at 59 seconds yields 60 and raises the event. PageDown on minutes at 00:05:00:00 gives 0. Down on frames borrows from seconds. Right at the end of the hours box focuses the minutes box. In read-only mode, Up leaves TimeCode alone and raises nothing. Enter after setting a box's text updates TimeCode without the event, and Escape restores the earlier value. A wheel step after changing a box's text must start from that text. The existing assertions on TimeCode, the static conversions and the ReadOnly toggling are untouched, since none of those paths change.

@@ -14,7 +14,10 @@
 	/// <summary>
 	/// The timecode control inplements the timecode object used in maya and other
 	/// similar applications, it works in hh:mm:ss:ff format. It allows the user
-	/// to change the value by either typing directly or using the mousewheel
+	/// to change the value by either typing directly or using the mousewheel.
+	/// From the keyboard, Up and Down step the part under the caret by one, PageUp and
+	/// PageDown by ten, Left and Right at the edge of a part move to the neighbouring part,
+	/// Enter takes in the typed text and Escape throws it away
 	/// </summary>
 	public class TimeCodeControl : System.Windows.Forms.UserControl
 	{		
@@ -221,6 +224,7 @@
 			this.textFrm.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textFrm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textHur_MouseDown);
 			this.textFrm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textHur_KeyPress);
+			this.textFrm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textHur_KeyDown);
 			this.textFrm.Leave += new System.EventHandler(this.textHur_Leave);
 			// 
 			// textSec
@@ -238,6 +242,7 @@
 			this.textSec.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textSec.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textHur_MouseDown);
 			this.textSec.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textHur_KeyPress);
+			this.textSec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textHur_KeyDown);
 			this.textSec.Leave += new System.EventHandler(this.textHur_Leave);
 			// 
 			// textMin
@@ -255,6 +260,7 @@
 			this.textMin.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textMin.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textHur_MouseDown);
 			this.textMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textHur_KeyPress);
+			this.textMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textHur_KeyDown);
 			this.textMin.Leave += new System.EventHandler(this.textHur_Leave);
 			// 
 			// textHur
@@ -272,6 +278,7 @@
 			this.textHur.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textHur.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textHur_MouseDown);
 			this.textHur.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textHur_KeyPress);
+			this.textHur.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textHur_KeyDown);
 			this.textHur.Leave += new System.EventHandler(this.textHur_Leave);
 			// 
 			// label3
@@ -328,7 +335,8 @@
 		#region OnTimeCodeChange
 		//define an event called OnTimeCodeChange of type TimeCodeEventHandler
         /// <summary>
-        /// Raised when the timecode is changed with the mouse wheel
+        /// Raised when the timecode is stepped with the mouse wheel or with the
+        /// Up, Down, PageUp and PageDown keys
         /// </summary>
          public event TimeCodeEventHandler OnTimeCodeChange;
 		#endregion
@@ -397,7 +405,8 @@
 					return;
 				m_ReadOnly = value;
 				// Wheel editing is wired only while writable; the constructor registers nothing
-				// because the control starts read-only.
+				// because the control starts read-only. Key editing stays wired and checks the
+				// flag on every keystroke instead, as typing does.
 				if (value)
 					UnRegisterEvents();
 				else
@@ -672,52 +681,88 @@
 			// One wheel notch is a delta of 120, so each notch moves the part by one; a
 			// partial-notch delta under 120 moves nothing because integer division truncates
 			// toward zero.
-			m_Frames += e.Delta/120;
+			StepPart(textFrm, e.Delta/120);
+		}
+
+		#endregion
+
+		#region textMin_MouseWheel
+		/// <summary>
+		/// Changes the minutes with the mouse wheel
+		/// </summary>
+		private void textMin_MouseWheel(object sender, MouseEventArgs e)
+		{
+			StepPart(textMin, e.Delta/120);
+		}
+		#endregion
+
+		#region textHur_MouseWheel
+		/// <summary>
+		/// Changes the hours with the mouse wheel
+		/// </summary>
+		private void textHur_MouseWheel(object sender, MouseEventArgs e)
+		{
+			StepPart(textHur, e.Delta/120);
+		}
+		#endregion
+
+		#region textSec_MouseWheel
+		/// <summary>
+		/// Changes the seconds with the mouse wheel
+		/// </summary>
+		private void textSec_MouseWheel(object sender, MouseEventArgs e)
+		{
+			StepPart(textSec, e.Delta/120);
+		}
+		#endregion
+
+		#region StepPart
+		/// <summary>
+		/// Moves one part of the timecode by a number of steps; shared by the mouse wheel and
+		/// the Up, Down, PageUp and PageDown keys
+		/// </summary>
+		/// <param name="box">the text box of the part to change</param>
+		/// <param name="steps">how many units to move the part, negative to move it down</param>
+		private void StepPart(TextBox box, int steps)
+		{
+			// Text typed into any box is read back first, so a step starts from what the boxes
+			// show instead of overwriting the typing; when nothing was typed the boxes already
+			// match the parts and this changes nothing.
+			StringToTimeCode();
+			if (box == textHur)
+				m_Hour += steps;
+			else if (box == textMin)
+				m_Min += steps;
+			else if (box == textSec)
+				m_Sec += steps;
+			else
+				m_Frames += steps;
 			TimeCode = TimeCodeToDouble();
-			// The event fires on wheel changes only; typing and leaving a box updates TimeCode
-			// without raising it.
+			// The event fires on wheel and key steps only; typing and leaving a box, or pressing
+			// Enter, updates TimeCode without raising it.
 			if (OnTimeCodeChange != null)
 				OnTimeCodeChange(this,new TimeCodeEventArgs(TimeCode));
 		}
-
-		#endregion
-
-		#region textMin_MouseWheel
-		/// <summary>
-		/// Changes the minutes with the mouse wheel
-		/// </summary>
-		private void textMin_MouseWheel(object sender, MouseEventArgs e)
-		{
-			m_Min += e.Delta/120;
-			TimeCode = TimeCodeToDouble();
-			if (OnTimeCodeChange != null)
-				OnTimeCodeChange(this,new TimeCodeEventArgs(TimeCode));
-		}
-		#endregion
-
-		#region textHur_MouseWheel
-		/// <summary>
-		/// Changes the hours with the mouse wheel
-		/// </summary>
-		private void textHur_MouseWheel(object sender, MouseEventArgs e)
-		{
-			m_Hour += e.Delta/120;
-			TimeCode = TimeCodeToDouble();
-			if (OnTimeCodeChange != null)
-				OnTimeCodeChange(this,new TimeCodeEventArgs(TimeCode));
-		}
-		#endregion
-
-		#region textSec_MouseWheel
-		/// <summary>
-		/// Changes the seconds with the mouse wheel
-		/// </summary>
-		private void textSec_MouseWheel(object sender, MouseEventArgs e)
-		{
-			m_Sec += e.Delta/120;
-			TimeCode = TimeCodeToDouble();
-			if (OnTimeCodeChange != null)
-				OnTimeCodeChange(this,new TimeCodeEventArgs(TimeCode));
+		#endregion
+
+		#region NeighbourPart
+		/// <summary>
+		/// Finds the part box before or after the given one, in hours, minutes, seconds,
+		/// frames order
+		/// </summary>
+		/// <param name="box">the text box to start from</param>
+		/// <param name="direction">-1 for the previous part, 1 for the next part</param>
+		/// <returns>the neighbouring text box, or null past either end</returns>
+		private TextBox NeighbourPart(TextBox box, int direction)
+		{
+			TextBox[] parts = new TextBox[] { textHur, textMin, textSec, textFrm };
+			int index = Array.IndexOf(parts, box);
+			if (index < 0)
+				return null;
+			index += direction;
+			if (index < 0 || index >= parts.Length)
+				return null;
+			return parts[index];
 		}
 		#endregion
 
@@ -883,6 +928,89 @@
 		}
 		#endregion
 		
+		#region textHur_KeyDown
+		/// <summary>
+		/// Lets the parts be stepped, committed, reverted and moved between from the keyboard
+		/// </summary>
+		private void textHur_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+
+			// Left and Right at the edge of a part move to the neighbouring part. This only moves
+			// the caret, so it works while read only as well.
+			if (e.KeyCode == Keys.Left && e.Modifiers == Keys.None)
+			{
+				TextBox previous = NeighbourPart(box, -1);
+				if (previous != null && box.SelectionStart == 0 && box.SelectionLength == 0)
+				{
+					previous.Focus();
+					// Leaving the box has re-read and reformatted all the parts, so the caret is
+					// placed after that.
+					previous.SelectionStart = previous.Text.Length;
+					previous.SelectionLength = 0;
+					e.Handled = true;
+				}
+				return;
+			}
+			if (e.KeyCode == Keys.Right && e.Modifiers == Keys.None)
+			{
+				TextBox next = NeighbourPart(box, 1);
+				if (next != null && box.SelectionStart == box.Text.Length && box.SelectionLength == 0)
+				{
+					next.Focus();
+					next.SelectionStart = 0;
+					next.SelectionLength = 0;
+					e.Handled = true;
+				}
+				return;
+			}
+
+			//The rest changes the value, so only if it is writeable i.e. ReadOnly property is false
+			if (m_ReadOnly)
+				return;
+
+			int steps = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = 10;
+					break;
+				case Keys.PageDown:
+					steps = -10;
+					break;
+				case Keys.Enter:
+					// Takes in the typed text without leaving the box, refilling an emptied box
+					// as leaving it does.
+					if (box.Text.Trim() == "")
+						box.Text = "00";
+					StringToTimeCode();
+					box.SelectAll();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				case Keys.Escape:
+					// Throws the typed text away by showing the stored TimeCode again.
+					TimeCode = m_TimeCode;
+					box.SelectAll();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				default:
+					return;
+			}
+			StepPart(box, steps);
+			// Selecting the stepped part lets a typed value replace it straight away.
+			box.SelectAll();
+			e.Handled = true;
+		}
+		#endregion
+
 		#region textHur_Leave
 		/// <summary>
 		/// Reads the timecode back from the text boxes
